When a looped check in the switch signal tests fails, the output does not say which pad press, timer tick or gate mode it was on, so the failing step must be found by debugging. Failures there should identify the step themselves, with every current check still made.

The pad test checks the barrier with a bare Assert.True at the top of each press and a bare Assert.False before each of 30 updates. The gate test compares barrier.SwitchState with Assert.Equal in two loops. A failure in any of them points to one source line shared by every round. In the gate loops the expected and actual states do appear, but they are only On or Off, and several rounds share each value.

Take a gate in NotGate mode that wrongly leaves the barrier On. Today the output says Off was expected and On was found, which is exactly what a broken OffSender would print. With the mode in the message it reads "gate NotGate: expected the barrier Off, it is On". The alternating loop has the same flaw: it expects Off, On, Off, so a failure on its first round looks like one on its third. There I number the presses. The case just before that loop is already one press in OnOffSender, so the loop covers presses 2 to 4.

Splitting the modes into a theory would also name them, but the alternating rounds carry on from the state that the last case leaves, so separate runs would change what is tested. Assert.Equal takes no message for these values, so I use Assert.True on the same equality and put both states in the text to keep what Assert.Equal shows now. The timer loop reports how many updates have run: a barrier found closed at i = 12 means the signal came within 12 of the 30 ticks.

The press loop has one more ambiguity. A pad that fires repeatedly while held is noticed only at the next press, after the rat has also stood off the pad for 40 ticks. I add a check straight after the hold on presses 1 and 2, where the barrier must still be solid because the third press is the one meant to open it. That tells a repeat while held from a fault during the release. No existing condition is loosened.

@@ -127,10 +127,13 @@
             Switch barrier = Get<Switch>(level, "b");
             for (int press = 1; press <= 3; press++)
             {
-                Assert.True(barrier.IsSolid);
+                Assert.True(barrier.IsSolid, $"barrier open before press {press} of 3");
                 Tick(level, 0f, -40f);
                 if (press < 3)
+                {
                     Tick(level, 0f, -40f, 40); // held on the pad it is pressed once
+                    Assert.True(barrier.IsSolid, $"barrier open while press {press} of 3 is held");
+                }
                 Tick(level, 0f, 0f, 40);
             }
             Assert.Equal(SwitchStates.Off, barrier.SwitchState);
@@ -142,7 +145,7 @@
             Rat.Nudge(new Vector(0f, 1f), 1f);
             for (int i = 0; i < 30; i++)
             {
-                Assert.False(barrier.IsSolid);
+                Assert.False(barrier.IsSolid, $"barrier closed again after only {i} of the timer's 30 ticks");
                 level.Update(1f / 60f);
             }
             Assert.True(barrier.IsSolid, "the timer sends On after its 0.5 s");
@@ -185,13 +188,17 @@
                 gate.ConverterType = c.Item1;
                 Tick(level, 0f, -40f);
                 Tick(level, 0f, 0f);
-                Assert.Equal(c.Item2, barrier.SwitchState);
-            }
+                Assert.True(barrier.SwitchState == c.Item2,
+                    $"gate {c.Item1}: expected the barrier {c.Item2}, it is {barrier.SwitchState}");
+            }
+            int press = 1; // the last case above was the first press in OnOffSender mode
             foreach (SwitchStates expected in new[] { SwitchStates.Off, SwitchStates.On, SwitchStates.Off })
             {
+                press++;
                 Tick(level, 0f, -40f);
                 Tick(level, 0f, 0f);
-                Assert.Equal(expected, barrier.SwitchState);
+                Assert.True(barrier.SwitchState == expected,
+                    $"gate {gate.ConverterType}, press {press}: expected the barrier {expected}, it is {barrier.SwitchState}");
             }
 
             // An incoming Off presses the pad (the rat on it sends nothing); an incoming On releases it.
